The store for long texts can only hand back a whole text. Whoever needs just its beginning, for a preview or to look at the first lines, still makes the database deliver every part of the row and then throws most of it away. It should be possible to ask for the text under a key up to a given number of characters, with only as much read from the table as that needs. A shorter text comes back whole, an unknown key gives an empty text, and a negative number is refused. Reading the whole text must give what it gives today.

The store cuts a text into ten fields of one row, U_BOY_PART_0 to U_BOY_PART_9, each holding at most 64000 characters. Reading it back is all or nothing: GetData sends a SELECT * for the key, then walks all the parts and joins them. The only input is the key, so there is no way to say that the first few hundred characters would do.

The cost comes from the query more than from the joining. With SELECT * the row arrives with every part in it, whatever the caller does afterwards. A caller that shortens the returned string saves nothing, because by then all the parts have been fetched and appended. So the limit has to be known before the statement is built, which means it belongs in the store and not around it.

The way the text is written makes this easy. AddOrUpdateData starts part i at i * PartLength and fills it up to PartLength characters, so a later part only has content once the earlier ones are full. The first n characters therefore always lie in the first parts, and how many parts are needed follows from n alone. I don't need a stored length or a second query to find out.

I add a second GetData that takes the key and a maxLength. An overload fits better than an optional parameter here: the existing signature stays as it is, and the whole read needs no magic value for "no limit". Both go through one private method, ReadParts, which names just the wanted fields in the SELECT and joins them in order. I considered a general read with a start and a length, but nothing here suggests a need for text from the middle, and it would bring more boundary cases for no clear gain.

Take a text of 150000 characters. It fills U_BOY_PART_0 and U_BOY_PART_1 with 64000 each and leaves 22000 in U_BOY_PART_2. Today the only possible read fetches the full row and returns all 150000. With a maxLength of 200, the count is 199 / 64000 + 1, which is 1, so the statement asks for U_BOY_PART_0 only and the result is cut to 200 characters. The plain GetData on the same key asks for all ten part fields and still returns 150000.

The boundaries deserve care. A maxLength of 64000 gives 63999 / 64000 + 1, so one part, and 64001 gives two. Subtracting one first, instead of adding PartLength - 1, also keeps int.MaxValue from overflowing; Math.Min then holds the count at ten. For 0 the integer division of -1 by 64000 yields 0, so one part is read and the cut returns an empty string; the field list is never empty, and no special branch is needed. A negative value has no sensible meaning and would otherwise fail inside Substring, or further below zero in a statement with no fields, with a confusing message, so I refuse it up front with an ArgumentOutOfRangeException. The limit counts characters the way string does, so a cut may fall inside a surrogate pair, just as the cut between parts already may.

The whole read must not change. It passes PartCount to ReadParts and applies no cut, so it returns whatever the ten fields hold, and an empty string when the key has no row. That matters because the file importer fetches its code by key through this method and needs all of it, and the configuration form reads code the same way before it stores it under another key. The statement does name the part fields now instead of using the star, but those are the only fields the method ever took from the row.

The field name prefix U_BOY_PART_ would now occur in the field list, in the reading loop and in the writing loop. I put it into a constant, PartField, so that the reading and the writing side cannot drift apart. The resulting names are the same, so rows already saved are untouched. The class comment also gets a sentence about the order of filling, since the short read relies on it and anyone who alters the cutting should know.

A test should store a text longer than two parts and check that the plain read returns it unchanged. It should then ask for 0, 200, 64000, 64001 and more characters than the text has, comparing each result with the matching beginning of the original. An unknown key should give an empty string in both forms, and -1 should throw. That only the needed fields are requested is harder to pin down, because it probably takes a look at the statement itself.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Texts too long for one field, kept by a key (a GUID) in the table @BOY_SBO_EXTDATA: one row
-    /// a key (U_BOY_KEY), the text cut into the parts U_BOY_PART_0 to U_BOY_PART_9.
+    /// a key (U_BOY_KEY), the text cut into the parts U_BOY_PART_0 to U_BOY_PART_9. A part is only
+    /// used when the ones before it are full, so the beginning of a text can be read without the
+    /// later parts.
     /// </summary>
     public class ExtendedDataStore
     {
@@ -17,6 +19,11 @@
         private const int PartLength = 64000;
 
         /// <summary>
+        /// The field name of a part, without its number.
+        /// </summary>
+        private const string PartField = "U_BOY_PART_";
+
+        /// <summary>
         /// The parts in order.
         /// </summary>
         private const int PartCount = 10;
@@ -26,16 +33,20 @@
         /// </summary>
         public string GetData(string key)
         {
-            var command = new B1RecordsetCommand("SELECT * FROM \"@BOY_SBO_EXTDATA\" WHERE \"U_BOY_KEY\" = @Key", SBO.QueryParsingOptions.NoConversion);
-            command.AddParameter("@Key", key);
-            B1Recordset recordset = command.Execute();
-            var data = new StringBuilder();
-            if (!recordset.EoF)
-            {
-                for (int i = 0; i < PartCount; i++)
-                    data.Append(recordset.GetValueAsString("U_BOY_PART_" + i));
-            }
-            return data.ToString();
+            return ReadParts(key, PartCount);
+        }
+
+        /// <summary>
+        /// The beginning of the text kept under the key, at most maxLength characters; empty when
+        /// there is none. Only the parts that can hold these characters are read.
+        /// </summary>
+        public string GetData(string key, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new System.ArgumentOutOfRangeException("maxLength", "The length must not be negative");
+            int count = System.Math.Min(PartCount, (maxLength - 1) / PartLength + 1);
+            string data = ReadParts(key, count);
+            return data.Length > maxLength ? data.Substring(0, maxLength) : data;
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
             for (int i = 0; i < PartCount; i++)
             {
                 int start = i * PartLength;
-                userTable["U_BOY_PART_" + i].ValueAsString = start < data.Length ? data.Substring(start, System.Math.Min(PartLength, data.Length - start)) : string.Empty;
+                userTable[PartField + i].ValueAsString = start < data.Length ? data.Substring(start, System.Math.Min(PartLength, data.Length - start)) : string.Empty;
             }
             bool done = exists ? userTable.Update() : userTable.AddWithGuidAsCode(true);
             if (!done)
@@ -80,5 +91,29 @@
             command.AddParameter("@Key", key);
             return command.ExecuteAndGetStringValue();
         }
+
+        /// <summary>
+        /// The first parts of the row that holds the key, joined in order; empty when there is none.
+        /// </summary>
+        private static string ReadParts(string key, int count)
+        {
+            var fields = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    fields.Append(", ");
+                fields.Append("\"" + PartField + i + "\"");
+            }
+            var command = new B1RecordsetCommand("SELECT " + fields + " FROM \"@BOY_SBO_EXTDATA\" WHERE \"U_BOY_KEY\" = @Key", SBO.QueryParsingOptions.NoConversion);
+            command.AddParameter("@Key", key);
+            B1Recordset recordset = command.Execute();
+            var data = new StringBuilder();
+            if (!recordset.EoF)
+            {
+                for (int i = 0; i < count; i++)
+                    data.Append(recordset.GetValueAsString(PartField + i));
+            }
+            return data.ToString();
+        }
     }
 }
